The game remembers only the most recent startup date. When a new calendar day begins that date is overwritten, so nothing can tell a player who comes back every day from one who returns after a month. Screens should be able to show, and update live, how many days in a row the player has played, and to read the longest run and the total days played. Existing players should start from their stored startup date, small clock shifts should not break a run, and the counts should survive the app being killed in the background. Debug builds need a way to try this without changing the device clock.

StartupTime is the only record of when somebody plays. When its date differs from today, the code sets it to the current time and saves it under "startup_date". At that moment the old value is the one piece of evidence about the previous visit, and it is discarded without anyone looking at the distance between the two days. The information needed for a run of consecutive days passes through this class and is lost.

The class is the right owner for the count because it already has both triggers. The startup path reads the stored date and then refreshes it, and the resume listener refreshes it again, which covers an app left in the background over midnight. Counting in some screen instead would mean repeating both triggers there, and it would depend on running before StartupTime is overwritten.

The obvious shortcut is to compare StartupTime with today inside the existing date check and count there. I decide against it because StartupTime follows the device clock in either direction. If the clock goes back one day and then forward again, StartupTime goes with it, and the forward step looks like a genuine next day. A separate record of the last counted day avoids that, and it leaves the meaning and the stored form of "startup_date" alone.

I keep that record as a whole day number, the days elapsed since DateTime.MinValue, in an integer preference. A run is about calendar days, so a time of day has no use here, and the gap becomes a plain subtraction. It also means that I need not rely on how TimeUtility treats a midnight value when it stores and reads a date, which I would otherwise have to check. Subtracting two dates at midnight always gives whole days, so daylight saving changes do not disturb it.

The rule has three outcomes. A gap of one day extends the run. A gap of zero means today is already counted, and a gap of minus one means the clock stepped slightly back, as it does for a traveller flying west; both leave everything untouched. Every other gap starts again at one. That includes a clock set back by several days: if I ignored all negative gaps, a player who once had the clock set years ahead would be stuck until the real date caught up.

Take a player last counted on 10 January 2024, which is day 738894, with a run of 4. Opening the game on 11 January today only replaces the startup date with the new time, and no value says that the days are adjacent. With the new rule the gap is 738895 minus 738894, so the run becomes 5, the total rises by one and the longest run becomes 5 if it was lower. If the same player returns on 14 January instead, the gap is 4, the run restarts at 1 and the longest run keeps its value.

Now take the clock moving from 10 January to 9 January and back again. The present check sees a different date both times and rewrites StartupTime twice. The counted day stays at 738894 throughout: the first step gives minus one, the second gives zero, and the run remains 4. On 11 January it goes to 5 as it should.

Existing players need care, because they have a startup date but none of the new values. Starting them from nothing would ignore a visit that the game does know about. So loading treats a stored startup date as the first counted day when no counted day exists. A player whose stored date is yesterday therefore reaches 2 on the first launch, and one whose stored date is today gets 1. This must run after StartupTime is read and before it is refreshed, so it belongs directly after the read in load_state. A fresh install has the default date, day number 0, and skips this step; its first day then comes from the ordinary rule, since the gap from 0 is enormous.

For the live display I follow the pattern of PlayerCoinsScalingActive, an EZData property with a plain accessor beside it. The setter is private because only the counting rule should change the number. The longest run and the total are ordinary read-only properties, since the request is only that they can be read. I assign the bound value last, so a binding that reacts to it and also reads the other two finds them already up to date.

Persistence has two parts. All four values go into PlayerPrefs together as soon as a day is counted, so a flush triggered elsewhere cannot store a new day with an old run. Reaching the disk is the other half: on a phone, an app in the background can be killed without a clean quit. The save method is documented as the one the pause and quit listeners call, and its body is empty, so it is the natural place to call PlayerPrefs.Save.

A flush writes every pending preference, not just mine, and it can cause a hitch on a device. I therefore keep a flag that is set when a day is counted, and save returns at once when it is clear. In practice that is about one extra flush per day played. save_game_state already ends with PlayerPrefs.Save, so it clears the flag too and the next pause does not repeat the work. The one visible side effect is that other pending preferences may reach the disk a little sooner on that pause.

Testing a run by hand would otherwise mean changing the device clock, which also moves StartupTime. A debug method that pushes the last counted day back by a chosen number of days and then applies the normal rule is enough: one day extends the run, three days break it. It carries the same Conditional attribute as pulse_coin_counter_debug, so its calls vanish from release builds. It is only meaningful after init, because before that no values are loaded, and its comment should say so.

Nothing that callers use today changes. State.IsNewPlayer, which OriginalMachine reads for its tutorial decision, and State.s_sound_script, which several classes play effects through, keep their behaviour. Before init the new counts read as zero, which I state on the property, because a lazy load there would have to read StartupTime early as well.

A test should pin down the gaps one by one: 0 and -1 change nothing, 1 extends, 2 and -2 restart at 1, and the longest run never falls. It should also cover the first launch with no stored values, and stored startup dates of today, yesterday and last week without a counted day, expecting runs of 1, 2 and 1, with a total of 2 in the last case. Finally, calling init twice on the same day should leave all three counts unchanged, since loading reads back exactly what counting wrote.

@@ -1,7 +1,8 @@
 /*
  * Holds app-wide static state. New-player and first-session flags come from whether the
  * "logoff_time" PlayerPrefs key exists, and they load lazily through IsNewPlayer or eagerly in
- * init. The startup date is saved at most once per calendar day. The spending-quota answer
+ * init. The startup date is saved at most once per calendar day. The play streak counts
+ * calendar days played in a row, under PlayerPrefs keys of its own. The spending-quota answer
  * combines a legacy PlayerPrefs flag with the IAP manager's purchase record. init stores the
  * service references, loads these values and subscribes to SessionManager lifecycle events;
  * get_spending_quota_complete and save_game_state rely on those references.
@@ -15,6 +16,11 @@
     
     private const float DEFAULT_GAME_VOLUME = 7f;
     
+    private const string LAST_PLAY_DAY_KEY = "last_play_day";
+    private const string PLAY_STREAK_DAYS_KEY = "play_streak_days";
+    private const string LONGEST_PLAY_STREAK_DAYS_KEY = "longest_play_streak_days";
+    private const string TOTAL_PLAY_DAYS_KEY = "total_play_days";
+    
     public static Sound s_sound_script = null;
     public static PopupManager s_popup_manager = null;
 
@@ -28,6 +34,11 @@
     private static ItemStorage s_item_storage = null;
     private static Progression s_progression_system = null;
     private static IAPManager s_iap_manager = null;
+
+    // Day number (see get_day_number) of the last day counted towards the streak, 0 when there is
+    // none. StartupTime cannot serve here because it follows the device clock backwards too.
+    private static int s_last_play_day = 0;
+    private static bool s_has_unflushed_play_streak = false;
 
     /// <summary>
     /// Backed by an EZData property, so bindings on PlayerCoinsScalingActiveProperty see every
@@ -39,6 +50,19 @@
         get { return PlayerCoinsScalingActiveProperty.GetValue(); }
         set { PlayerCoinsScalingActiveProperty.SetValue(value); }
     }
+    
+    /// <summary>
+    /// Calendar days played in a row, today included. Backed by an EZData property so that
+    /// bindings follow it when a new day starts. All play day counts are 0 until init has run.
+    /// </summary>
+    private static readonly EZData.Property<int> _privatePlayStreakDaysProperty = new EZData.Property<int>();
+    public static EZData.Property<int> PlayStreakDaysProperty { get { return _privatePlayStreakDaysProperty; } }
+    public static int PlayStreakDays {
+        get { return PlayStreakDaysProperty.GetValue(); }
+        private set { PlayStreakDaysProperty.SetValue(value); }
+    }
+    public static int LongestPlayStreakDays { get; private set; }
+    public static int TotalPlayDays { get; private set; }
     
     public static bool s_is_first_app_session = false;
     public static bool IsFirstAppSession {
@@ -66,6 +90,7 @@
         // This runs after load_state so it compares against the stored date. With no stored date,
         // StartupTime is default(DateTime), year 1, so the first run saves today's time.
         update_and_save_startup_time();
+        update_play_streak();
 
         SessionManager.OnApplicationQuitEvent += on_application_quit_listener;
         SessionManager.OnApplicationPauseEvent += on_application_pause_listener;
@@ -75,6 +100,8 @@
 
     private void load_state() {
         StartupTime = TimeUtility.get_date_from_key("startup_date", default(DateTime));
+        // This needs the stored StartupTime, before it is moved on to today.
+        load_play_streak();
         load_spending_quota_complete_legacy();
     }
     
@@ -100,6 +127,7 @@
     }
     
     private static void on_application_resume_listener(bool start_new_session) {
+        update_play_streak();
         update_and_save_startup_time();
     }
     
@@ -109,9 +137,15 @@
     }
     
     /// <summary>
-    /// The pause and quit listeners call this method, but its body writes nothing.
+    /// The pause and quit listeners call this method. It flushes PlayerPrefs only when a play day
+    /// has been counted since the last flush, because a flush can be slow on a device.
     /// </summary>
     private static void save() {
+        if (!s_has_unflushed_play_streak) {
+            return;
+        }
+        PlayerPrefs.Save();
+        s_has_unflushed_play_streak = false;
     }
     
     private static void update_and_save_startup_time() {
@@ -122,6 +156,50 @@
         }
     }
     
+    private static void load_play_streak() {
+        s_last_play_day = PlayerPrefs.GetInt(LAST_PLAY_DAY_KEY, 0);
+        LongestPlayStreakDays = PlayerPrefs.GetInt(LONGEST_PLAY_STREAK_DAYS_KEY, 0);
+        TotalPlayDays = PlayerPrefs.GetInt(TOTAL_PLAY_DAYS_KEY, 0);
+        PlayStreakDays = PlayerPrefs.GetInt(PLAY_STREAK_DAYS_KEY, 0);
+        
+        // Players from before the streak existed have a startup date only. It counts as their
+        // first day.
+        int startup_day = get_day_number(StartupTime);
+        if (s_last_play_day == 0 && startup_day > 0) {
+            record_play_day(startup_day, 1);
+        }
+    }
+    
+    private static void update_play_streak() {
+        int today = get_day_number(DateTime.Today);
+        int days_since_last_play = today - s_last_play_day;
+        // One day back is what travelling west can do to the clock, so it neither counts nor
+        // breaks the streak.
+        if (days_since_last_play == 0 || days_since_last_play == -1) {
+            return;
+        }
+        // A clock set back further starts over, or the streak would wait for the old date.
+        record_play_day(today, (days_since_last_play == 1) ? PlayStreakDays + 1 : 1);
+    }
+    
+    private static void record_play_day(int day, int streak_days) {
+        s_last_play_day = day;
+        LongestPlayStreakDays = Math.Max(LongestPlayStreakDays, streak_days);
+        TotalPlayDays++;
+        // Set last, so that bindings reacting to it see the other counts up to date.
+        PlayStreakDays = streak_days;
+        
+        PlayerPrefs.SetInt(LAST_PLAY_DAY_KEY, s_last_play_day);
+        PlayerPrefs.SetInt(PLAY_STREAK_DAYS_KEY, streak_days);
+        PlayerPrefs.SetInt(LONGEST_PLAY_STREAK_DAYS_KEY, LongestPlayStreakDays);
+        PlayerPrefs.SetInt(TOTAL_PLAY_DAYS_KEY, TotalPlayDays);
+        s_has_unflushed_play_streak = true;
+    }
+    
+    private static int get_day_number(DateTime date) {
+        return (date.Date - DateTime.MinValue).Days;
+    }
+    
     public static bool get_spending_quota_complete() {
         if (!s_loaded_player_spending_quota_complete) {
             load_spending_quota_complete_legacy();
@@ -146,6 +224,7 @@
         s_progression_system.save();
         s_item_storage.save_collectables_on_field();
         PlayerPrefs.Save();
+        s_has_unflushed_play_streak = false;
     }
     
     /// <summary>
@@ -155,4 +234,14 @@
     public static void pulse_coin_counter_debug() {
         PlayerCoinsScalingActive = true;
     }
+    
+    /// <summary>
+    /// Acts as if the last counted play day were the given number of days earlier: 1 extends the
+    /// streak, more breaks it. Call it only after init. Compiled out like the method above.
+    /// </summary>
+    [Conditional("DEBUG")]
+    public static void backdate_play_streak_debug(int days) {
+        s_last_play_day -= days;
+        update_play_streak();
+    }
 }
